The slate list reacts to a double-click but to no keys of its own, so anyone working from the keyboard has to leave the list and tab to a button for every action. With a slate selected, Enter should do what a double-click does, F2 should rename and Delete should delete. Rename and delete must stay limited to "Write" slates, and the Delete key should ask for confirmation first.

The list subscribes to three events, DoubleClick, SelectedIndexChanged and, once the form loads, ItemCheck. A mouse user therefore gets a direct gesture on the row, while a keyboard user only gets the selection moving and the check box toggling. To act on the selected slate without the mouse, they have to tab out to btnEdit, btnRename or btnDelete and then come back. Enter, F2 and Delete are the keys people expect to work in a list like this, and nothing here listens for them.

The natural place to hook in is a KeyDown subscription next to the existing DoubleClick one, with a handler that forwards to the methods already behind the mouse actions. Enter calls listAvailableSlates_DoubleClick, so the two gestures cannot drift apart. F2 and Delete call btnRename_Click and btnDelete_Click, so whatever those do to the list and the stored slates is reused and not written twice. I prefer this to handling keys at form level, because Delete or Enter pressed while a button has focus should not act on the list.

The selection handler turns the three buttons on only when the attribute text equals "Write". Calling a click handler directly bypasses that disabled state, so the key handler has to make the same comparison for rename and delete. Enter deliberately has no such check: the double-click is wired for every row, and Enter is meant to match it, including on slates whose Edit button is disabled. What the double-click does with a slate that is not writable is probably settled further along, and that is where it belongs.

Take a selected slate named "Field" with the attribute "Write". Today F2 and Delete have no handler here and do nothing to it. Afterwards F2 goes to the rename path, and Delete shows "Delete slate 'Field'?" with No as the default button; only Yes reaches btnDelete_Click. For a selected "SI" row with the attribute "read-only", F2 and Delete still change nothing and no question appears, while Enter behaves like a double-click. The question belongs to the key alone, since a stray key press is easier to make than a click on a button; the Delete button itself keeps working as it does. Comparing KeyData and not KeyCode means that Shift+Delete or Ctrl+Enter is not picked up by accident.

With nothing selected, the handler returns before it touches a row, and any other key leaves through the default branch without being marked as handled, so arrow keys and the space bar keep their normal meaning. The case control that creates this form only to set checks and save is unaffected, because it sends no key presses. A test should pin down that F2 and Delete are ignored on a row that is not "Write", that answering No keeps the slate, and that Enter and double-click take the same path.

@@ -374,6 +374,7 @@
 			this.listAvailableSlates.TabIndex = 8;
 			this.listAvailableSlates.UseCompatibleStateImageBehavior = false;
 			this.listAvailableSlates.DoubleClick += new System.EventHandler(this.listAvailableSlates_DoubleClick);
+			this.listAvailableSlates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAvailableSlates_KeyDown);
 			this.listAvailableSlates.SelectedIndexChanged += new System.EventHandler(this.listAvailableSlates_SelectedIndexChanged);
 			// 
 			// checkBox1
@@ -569,6 +570,38 @@
 			btnRename.Enabled = flag;
 		}
 
+		// Enter = double-click, F2 = rename, Delete = delete (after a confirmation).
+		private void listAvailableSlates_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (listAvailableSlates.SelectedItems.Count == 0)
+				return;
+			ListViewItem item = listAvailableSlates.SelectedItems[0];
+			// The click handlers are called directly, so the disabled buttons do not protect
+			// read-only slates here.
+			bool writable = item.SubItems[1].Text.Equals("Write");
+
+			// KeyData includes the modifiers, so combinations like Shift+Delete are not taken.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					listAvailableSlates_DoubleClick(sender, e);
+					break;
+				case Keys.F2:
+					if (writable)
+						btnRename_Click(sender, e);
+					break;
+				case Keys.Delete:
+					// A stray key press is easier to make than a click, so ask first.
+					if (writable && MessageBox.Show(this, "Delete slate '" + item.SubItems[0].Text + "'?", "Delete Uom Slate",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+						btnDelete_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void UomSlateForm_Load(object sender, System.EventArgs e)
 		{
 			// Attached here rather than in the designer so the checks set by the constructor do
